Normaliza and Denormaliza repeat the same rules by hand for clients, revenue accounts and business units. Each table has its own copy of "add the object unless the id is already there", and each note property has its own copy of the lookup, with the null-id check written out again wherever the id is optional. The copies can drift apart, and each rule has to be read several times to confirm they agree. Please state each rule once and apply it to all three kinds of object. Results, exceptions and public members must stay exactly as they are.

The loop in Normaliza has three long conditionals that differ mainly in which table, id and object they mention. Each asks whether the id is already a key and, if it is not, adds the object. The revenue account and business unit versions put a HasValue test in front, because those ids are nullable. The client version has no such test, because IdCliente is a plain int. So what looks like two rules is one rule, with a null check that a client can never trip.

Denormaliza has the mirror image. The client is read straight from the dictionary indexer, while the other two go through a conditional that gives null for a null id and otherwise uses the same indexer. Again the client line is the general case with the null branch left out. Nothing is wrong in the results today. The weakness is that in Normaliza the table and the id are each named more than once on a line, so a slip such as testing one table and adding to another would compile whenever the value types allow it and would be easy to miss.

I want one private method for each direction. Registra takes a table, a nullable id and an object, and applies the first-note-wins rule. Localiza takes a table and a nullable id, and returns the object or null. Both are generic over the value type, so the compiler still ties each table to its own kind of object: passing a client into the accounts table does not compile. They are static because they need nothing from the instance beyond what they are handed.

An int converts implicitly to int?, so nota.IdCliente can be passed without ceremony. That matters for id 0, which the existing comment mentions: a note with no client id set still has a value of 0, not null, so it is still registered under 0. Had I treated 0 as "no id" in the shared method, clients would behave differently, so HasValue is the only test for absence.

Another shape would be a method that walks all the notes for one table, given two selectors for the id and the object. It would make Normaliza shorter still, but it would walk the list three times, and if a note failed halfway the tables would be left in a different state from today. Working on one note at a time keeps the single loop and the order of work: client, then account, then business unit. I also leave the ContainsKey and Add pair as it is, since TryAdd on Dictionary exists only on newer versions of the platform and I do not want this cleanup to depend on that.

Take two notes with IdCliente 7, the first carrying object A and the second object B. Under the present lines the first finds no key 7 and adds A; the second finds the key and does nothing, so Clientes[7] is A. With Registra, the first call has a value and no existing key, so it reaches Add with A, and the second returns early. Clientes[7] is still A, and when Denormaliza runs both notes receive A.

Now take a note whose IdContaDeReceita is null. Today HasValue is false, so nothing is added, and Denormaliza assigns null to ContaDeCredito. With the shared methods Registra returns before touching the table and Localiza returns null before reading it. The early return also keeps a subtle property: if every note has a null account id, Denormaliza never dereferences ContasContabeis, so even a null table causes no failure there. A note with id 3 and no entry for 3 still reaches the indexer and gets KeyNotFoundException, as it does now.

A stored null needs care as well. A note with an id but no object puts null under that id today, and Registra keeps doing so because it never inspects the object. Localiza then returns that null, which is different from a missing key. For that reason I do not switch the lookup to TryGetValue with a null fallback, which would blur the two cases and hide incomplete tables.

The comments have to follow the code. The remark about skipped notes mentions only revenue accounts, though business units behave the same way, so I widen it to both. The remark about the indexer throwing names only IdCliente, and it should now say that the lookup throws for any id without an entry. Callers need no change: NotasFiscaisDeServicosReader builds the object with its Notas and calls Normaliza, and that signature stays the same.

A test should pin the shared rules through the public methods rather than the private ones. The useful cases are two notes sharing an id with different objects, a null id for the account and for the business unit, an id whose object is null, client id 0, and an id missing from its table, which must still throw KeyNotFoundException. Running the null and duplicate cases for every kind of object that allows them guards against one call being wired to the wrong table.

@@ -53,12 +53,24 @@
             {
                 // IdCliente is not nullable, so every note adds an entry, including id 0 when the
                 // note never had a client id set.
-                if (!this.Clientes.ContainsKey(nota.IdCliente)) this.Clientes.Add(nota.IdCliente, nota.Cliente);
-                // A note without a revenue account id is skipped here. When Denormaliza runs
-                // later, that note gets a null ContaDeCredito and the table is never read for it.
-                if (nota.IdContaDeReceita.HasValue && !this.ContasContabeis.ContainsKey(nota.IdContaDeReceita.Value)) this.ContasContabeis.Add(nota.IdContaDeReceita.Value, nota.ContaDeCredito);
-                if (nota.IdUnidadeDeNegocio.HasValue && !this.UnidadesDeNegocios.ContainsKey(nota.IdUnidadeDeNegocio.Value)) this.UnidadesDeNegocios.Add(nota.IdUnidadeDeNegocio.Value, nota.UnidadeDeNegocio);
-            }
+                Registra(this.Clientes, nota.IdCliente, nota.Cliente);
+                // A note without a revenue account or business unit id adds nothing to that table.
+                // When Denormaliza runs later, the matching object is set to null and the table is
+                // never read for it.
+                Registra(this.ContasContabeis, nota.IdContaDeReceita, nota.ContaDeCredito);
+                Registra(this.UnidadesDeNegocios, nota.IdUnidadeDeNegocio, nota.UnidadeDeNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Adds one note's object to a table under its id. A null id adds nothing, and an id that
+        /// is already in the table keeps the object it was first given. The object itself is not
+        /// checked, so null can be stored.
+        /// </summary>
+        private static void Registra<T>(System.Collections.Generic.Dictionary<int, T> tabela, int? id, T objeto)
+        {
+            if (!id.HasValue || tabela.ContainsKey(id.Value)) return;
+            tabela.Add(id.Value, objeto);
         }
 
         /// <summary>
@@ -70,13 +82,24 @@
         {
             foreach (DataTransfer.DTO.NotasFiscaisDeServicosDTO.Nota nota in this.Notas)
             {
-                // The dictionary indexer throws KeyNotFoundException if IdCliente has no entry.
+                // Localiza throws KeyNotFoundException for an id that has no entry in its table.
                 // The whole loop then stops, and earlier notes stay updated.
-                nota.Cliente = this.Clientes[nota.IdCliente];
+                nota.Cliente = Localiza(this.Clientes, nota.IdCliente);
                 // A null id clears the object rather than keeping whatever the note held before.
-                nota.ContaDeCredito = !nota.IdContaDeReceita.HasValue ? null : this.ContasContabeis[nota.IdContaDeReceita.Value];
-                nota.UnidadeDeNegocio = !nota.IdUnidadeDeNegocio.HasValue ? null : this.UnidadesDeNegocios[nota.IdUnidadeDeNegocio.Value];
-            }
+                nota.ContaDeCredito = Localiza(this.ContasContabeis, nota.IdContaDeReceita);
+                nota.UnidadeDeNegocio = Localiza(this.UnidadesDeNegocios, nota.IdUnidadeDeNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object stored under an id. A null id gives null without touching the table.
+        /// An id with no entry is an error, not a null result: the dictionary indexer throws
+        /// KeyNotFoundException, which keeps an incomplete table from passing unnoticed.
+        /// </summary>
+        private static T Localiza<T>(System.Collections.Generic.Dictionary<int, T> tabela, int? id) where T : class
+        {
+            if (!id.HasValue) return null;
+            return tabela[id.Value];
         }
 
         /// <summary>
